The paint routine of the canvas handles back buffer upkeep, the background, mode resets and the border in one long body. The rule for letting go of the back buffer is also written out twice, and the two versions disagree: only disposal clears the reference. Please simplify this so that each concern reads on its own and the release rule exists once. Painted output, enabled and disabled, must stay the same. One difference is accepted: if a resized bitmap cannot be created, Buffer is left empty instead of holding a disposed bitmap, so the next paint can try again.

I start from the two spots that let go of the back buffer. In Dispose, the code checks Buffer for null, disposes it and sets the property to null. In the paint routine, the size check does the first two of those steps, leaves the reference alone, and relies on the assignment of a new Bitmap on the following line to overwrite it. That is the same small job written twice, with a difference that is easy to miss when reading either one.

The difference matters only when the constructor of the new Bitmap throws. At that moment the old bitmap is already disposed, but Buffer still points to it. The size check stands before the try block, so the exception leaves the paint routine. On the next paint, Buffer is not null, so the condition goes on to read Buffer.Size from a disposed bitmap, which throws as well. The canvas cannot recover from there, even if the size has become reasonable again.

Take a buffer of 150 by 25 and a control that has grown to 300 by 50. In the normal case both the present and the new lines end with a fresh 300 by 50 bitmap in Format32bppPArgb and the old one disposed. If creating the new bitmap fails, the present lines keep the disposed 150 by 25 bitmap in Buffer. With the new lines Buffer is null, and the next paint takes the null branch of the condition and simply tries to create the bitmap again.

So I want one method, ReleaseBuffer, that disposes and clears, and a second, EnsureBuffer, that holds the condition and the creation. Dispose calls the first, the paint routine calls the second, and the second uses the first. I keep the order of releasing before creating. Creating first and swapping afterwards would keep the old bitmap alive on failure, but it would hold two bitmaps in memory during every resize, which is a different trade from the one the code makes today.

EnsureBuffer has to stay outside the try block. The catch there is empty, so moving the call inside would swallow a failed bitmap creation that currently reaches the caller. I am not judging here whether that catch is a good idea. The point of this work is structure, so an exception that escapes today still escapes, and one that is swallowed today is still swallowed.

The second knot is the background section. It does two jobs in each branch of the Enabled test: it fills the bitmap, and it picks a pen that is not used until much later, when the border is drawn. The variable is called penColor although it holds a Pen, and it is declared without a value so that both branches can assign it. A reader has to carry it through the rest of the routine to learn what it is for.

I split those two jobs. The pen becomes a single conditional expression stored in borderPen, ControlDark when enabled and GrayText when disabled, and the fill moves to FillBackground. The Enabled test then appears twice, once for the pen and once in the fill, but each test now answers one question, and I find that clearer than one test that answers two.

It would be tempting to let the border method read Enabled itself and drop the local altogether. I decide against that. Today the pen is settled before any content is painted, and other painting probably runs between the fill and the border, possibly including handlers that could change Enabled. If one did, the border could end up with a pen that does not match the background under it. Choosing the pen right next to the fill keeps the two in agreement exactly as now.

The two fills are not symmetrical, and I leave them that way. When enabled, the brush is a new SolidBrush on BackColor, which must be disposed, and the fill starts at 0,0. When disabled, the brush is the shared SystemBrushes.Control, which must not be disposed, and the fill starts at 1,1. Folding them into one call with a chosen brush would need a conditional disposal, which is more awkward than two branches. The existing comment on the 1,1 start moves along with its line, because it explains something that looks like a mistake otherwise.

For a disabled canvas of 150 by 25, the fill is at 1,1 with width 149 and height 24, so it covers columns 1 to 149 and rows 1 to 24. The border rectangle is at 0,0 with width 149 and height 24, so its lines fall on column 0, row 0, column 149 and row 24. Those numbers are the same under the new lines. For the enabled case the fill remains 0,0 with 150 by 25, and the border lands on the same pixels in ControlDark.

The third piece is the end of the routine, where the compositing quality, smoothing mode and pixel offset mode go back to their defaults before the border is drawn. The resets are there for the border's sake: the only later drawing goes through pe.Graphics, not through g. Placing them together with the rectangle in DrawBorder makes that link plain, so nobody moves the border above the resets and gets a blurred frame. The method takes the pen as a parameter, for the reason given above.

I stop there on purpose. The smoothing switch that reads m_antiAliasMenuItem and the element painting stay inline, because each is short and belongs in the sequence that the paint routine should show. What remains reads as an outline: make sure there is a buffer, fill it, paint the content, draw the border, copy the result to the screen.

Callers should not need any change. The new methods are private, and Buffer keeps its type and accessors. SaveBitmapForm saves samplePanel.Buffer as a PNG, so it matters that after a successful paint Buffer still holds the complete image, border included, and it does. Only after a failed resize would that form meet null instead of a disposed bitmap, and saving a disposed bitmap would throw there anyway, so no working path is lost.

A test should pin down the pixels first: paint a 150 by 25 canvas enabled and disabled, and check the corner pixels against the two border colours and an inner pixel against BackColor or the control colour. Next, resize between two paints and check that Buffer.Size follows the control and that the earlier bitmap is disposed. Last, dispose the canvas and check that Buffer is null. The failure path is harder to provoke reliably, but if a size that the Bitmap constructor refuses can be forced, the check is that Buffer is null afterwards and that the next paint at a normal size succeeds.

@@ -88,11 +88,7 @@
 			// disposed control.
 			_mouseMoveProvider.Enabled = false;
 
-			if (Buffer != null)
-			{
-				Buffer.Dispose();
-				Buffer = null;
-			}
+			ReleaseBuffer();
 		}
 
 		base.Dispose(disposing);
@@ -138,6 +134,31 @@
 	{
 		get { return _buffer; }
 		private set { _buffer = value; }
+	}
+
+	/// <summary>
+	/// Disposes the back buffer, if there is one, and clears the reference to it.
+	/// </summary>
+	private void ReleaseBuffer()
+	{
+		if (Buffer != null)
+		{
+			Buffer.Dispose();
+			Buffer = null;
+		}
+	}
+
+	/// <summary>
+	/// Recreates the back buffer whenever the control size changes. The old bitmap is released
+	/// first so it is not left to the finalizer.
+	/// </summary>
+	private void EnsureBuffer()
+	{
+		if (Buffer == null || Buffer.Size != Size)
+		{
+			ReleaseBuffer();
+			Buffer = new Bitmap(Size.Width, Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+		}
 	}
 
 	/// <summary>
@@ -230,39 +251,17 @@
 		{
 			return;
 		}
-		// The buffer is recreated whenever the control size changes, and the old bitmap is
-		// disposed first so it is not left to the finalizer.
-		if (Buffer == null || Buffer.Size != Size)
-		{
-			if (Buffer != null)
-			{
-				Buffer.Dispose();
-			}
-			Buffer = new Bitmap(Size.Width, Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-		}
+		EnsureBuffer();
 
 		// get the graphic interface from the bitmap
 		try
 		{
 			using (Graphics g = Graphics.FromImage(Buffer))
 			{
-				// paint the background and set the pen color
-				Pen penColor;
-				if (Enabled)
-				{
-					using (Brush back = new SolidBrush(BackColor))
-					{
-						g.FillRectangle(back, 0, 0, Size.Width, Size.Height);
-					}
-					penColor = SystemPens.ControlDark;
-				}
-				else
-				{
-					// When disabled, the fill starts at 1,1 because the border drawn afterwards
-					// covers the outer pixel row and column.
-					g.FillRectangle(SystemBrushes.Control, 1, 1, Size.Width - 1, Size.Height - 1);
-					penColor = SystemPens.GrayText;
-				}
+				// The border pen is chosen together with the background, so both show the same
+				// enabled state.
+				Pen borderPen = Enabled ? SystemPens.ControlDark : SystemPens.GrayText;
+				FillBackground(g);
 
 				if (m_antiAliasMenuItem.Checked)
 				{
@@ -280,13 +279,7 @@
 					}
 				}
 
-				// reset the modes
-				g.CompositingQuality = CompositingQuality.Default;
-				g.SmoothingMode = SmoothingMode.None;
-				g.PixelOffsetMode = PixelOffsetMode.Default;
-
-				// draw the border
-				g.DrawRectangle(penColor, 0, 0, Size.Width - 1, Size.Height - 1);
+				DrawBorder(g, borderPen);
 
 				// draw the image to the graphic interface
 				pe.Graphics.DrawImageUnscaled(Buffer, 0, 0);
@@ -296,6 +289,38 @@
 		{ }
 	}
 
+	/// <summary>
+	/// Fills the background with the back color, or with the system control color when disabled.
+	/// </summary>
+	private void FillBackground(Graphics g)
+	{
+		if (Enabled)
+		{
+			using (Brush back = new SolidBrush(BackColor))
+			{
+				g.FillRectangle(back, 0, 0, Size.Width, Size.Height);
+			}
+		}
+		else
+		{
+			// When disabled, the fill starts at 1,1 because the border drawn afterwards
+			// covers the outer pixel row and column.
+			g.FillRectangle(SystemBrushes.Control, 1, 1, Size.Width - 1, Size.Height - 1);
+		}
+	}
+
+	/// <summary>
+	/// Draws the border along the outer pixels. The modes are reset first, so the painting done
+	/// before does not affect how the lines are drawn.
+	/// </summary>
+	private void DrawBorder(Graphics g, Pen pen)
+	{
+		g.CompositingQuality = CompositingQuality.Default;
+		g.SmoothingMode = SmoothingMode.None;
+		g.PixelOffsetMode = PixelOffsetMode.Default;
+		g.DrawRectangle(pen, 0, 0, Size.Width - 1, Size.Height - 1);
+	}
+
 	private void OnAntiAliasClick(object sender, EventArgs e)
 	{
 		m_antiAliasMenuItem.Checked = !m_antiAliasMenuItem.Checked;
